Several translation tests promise more than they check. Their comments say the German sources stay as they were and that data passes through unchanged, but the asserts only look at the English results. A run that overwrote the German Name column, the German SQL and messages, the source CSV or the Excel template in place would still pass. So would one that lost the number in the Excel data row or left an extra German-named file in the CSV target folder. The tests should pin down that translation only writes the English side and leaves every German input untouched.

The tests for the translation tool mostly assert on what lands in the English output. Where they say something about the German side, the check is thin or missing. In the configuration test, the only German check is the Titel column of T_Tabellen_Struktur in cvUDV.mdb, under the comment "Die deutsche Datenbank bleibt, wie sie war". The SQL column of T_Sachdaten_Tabellen and the Meldung column of T_Sachdaten_Pruefungen are checked only in the English copy. A translation that also wrote into the original for those two tables would slip through.

The same test also sets Titel_eng = 'Discharger' on the T_Sachdaten_Tabellen row but never reads Titel back. Only the SQL column of that row is covered, so Titel is a field in the list that nothing confirms is switched over. I want one assert for "Discharger" in the English copy. I also want the three German values "Einleiter", "SELECT * FROM einleiter" and "Wert fehlt" read back from cvUDV.mdb.

In the CSV test, the source file csv/Kläranlagen.csv holds "Name,Einwohnerwerte,Jahr\nKA Nord,12000,2020\n". The assert reads only ziel/Sewage_plants.csv, which must become "Name,Population equivalents,Jahr". If the tool truncated the source to its header, or also left a German-named copy in the target folder, nothing would fail. I add two checks. The source text must still equal exactly what the test wrote. The target folder must list exactly one file, Sewage_plants.csv, which I get from Directory.GetFiles mapped through Path.GetFileName. Today a stray ziel/Kläranlagen.csv would go unnoticed. With the new check, the folder listing would show two names and fail.

The Excel test has the plainest gap. Its own comment says "Row 2 holds data that must come through unchanged". The test writes "KA Nord" to A2 and the number 12000 to B2, but only A2 is read back. I add a check that B2 is still 12000. I read it with GetValue<int>, which ClosedXML offers in every version and which converts whether the cell comes back as a number or as text. So the check is about the value and not about how the office replacement stores it.

The same test also never opens the template again. UebersetzeImportVorlage writes Vorlage_Englisch.xlsx next to Vorlage.xlsx. If it renamed the sheet and replaced the header and the comment in the original before saving under the new name, the original would be ruined and the test would still pass. After the output workbook is disposed, I open the template with a second using block. I assert its single sheet is still named "Kläranlagen", B1 still reads "Einwohnerwerte", and the B1 comment is still "laut Bescheid". The output workbook is disposed before I open the template, so no file handle from the test itself stands in the way.

For Nachbereitung the risk is the most concrete. The code fills an empty Name_eng from Name and then replaces terms. A version that did the replacement in Name and then copied Name into Name_eng would produce the same Name_eng values, "zinc in sewage treatment plants" and "Lead (Pb)". Only a read of the German column tells the two apart. So I assert that SELECT Name FROM T_Vwg_Filter ORDER BY ID still yields "Zink in Kläranlagen" and "Blei". The second row matters too: its Name_eng already existed, so its German name must not be touched either.

The case without T_Dolmetscher gets the same check on its one row, Name = "Zink in Kläranlagen". There the tool has nothing to translate with, and it would be easy for a fallback path to write back into the wrong column.

I considered asserting more broadly, for example that "Name" also appears as a new T_Dolmetscher row in the CSV case, since it has no dictionary entry either. But whether the tool adds every unknown term or skips some is a behaviour I would be guessing at. These checks stay with what the comments in the tests already promise: German inputs stay as they were and data passes through. I also leave the wrong-language test alone. Its point is the rejection message and the untranslated copy, and that is already covered.

None of this changes what the tests call or how they build their fixtures. Every new assert uses helpers the file already uses: Arbeitsordner.MdbWerte, Datei, File.ReadAllText, XLWorkbook. The only additions are Directory.GetFiles, which comes from System.IO, and GetValue<int> on a ClosedXML cell. Both are covered by the existing usings, and the Select on the file list relies on System.Linq, which is already imported. I mend no comment because none of them becomes false. I add short comments in the file's mixed German and English style to say what each new check guards.

If the tool behaves as the comments describe, all the new asserts hold. If any translation path writes into the German source, or the Excel copy loses the number in B2, the matching test now fails and points at it.

@@ -84,9 +84,15 @@
             Assert.Equal(new[] { "Sewage treatment plants", "Ohne Übersetzung" }, Arbeitsordner.MdbWerte(englisch, "SELECT Titel FROM T_Tabellen_Struktur ORDER BY ID"));
             // The translated SQL field replaces the German SQL statement as a whole.
             Assert.Equal(new[] { "SELECT * FROM discharger" }, Arbeitsordner.MdbWerte(englisch, "SELECT SQL FROM T_Sachdaten_Tabellen"));
+            // The title of the same row is taken from Titel_eng as well.
+            Assert.Equal(new[] { "Discharger" }, Arbeitsordner.MdbWerte(englisch, "SELECT Titel FROM T_Sachdaten_Tabellen"));
             Assert.Equal(new[] { "Value missing" }, Arbeitsordner.MdbWerte(englisch, "SELECT Meldung FROM T_Sachdaten_Pruefungen"));
             // Die deutsche Datenbank bleibt, wie sie war
             Assert.Equal(new[] { "Kläranlagen", "Ohne Übersetzung" }, Arbeitsordner.MdbWerte(Datei("cvUDV.mdb"), "SELECT Titel FROM T_Tabellen_Struktur ORDER BY ID"));
+            // Not only the titles: the German SQL and messages must not be overwritten either.
+            Assert.Equal(new[] { "Einleiter" }, Arbeitsordner.MdbWerte(Datei("cvUDV.mdb"), "SELECT Titel FROM T_Sachdaten_Tabellen"));
+            Assert.Equal(new[] { "SELECT * FROM einleiter" }, Arbeitsordner.MdbWerte(Datei("cvUDV.mdb"), "SELECT SQL FROM T_Sachdaten_Tabellen"));
+            Assert.Equal(new[] { "Wert fehlt" }, Arbeitsordner.MdbWerte(Datei("cvUDV.mdb"), "SELECT Meldung FROM T_Sachdaten_Pruefungen"));
         }
 
         [Fact]
@@ -129,6 +135,10 @@
             // "Jahr" has no dictionary entry. It is expected as a new T_Dolmetscher row whose
             // Englisch is NULL, ready to be filled in later.
             Assert.Contains("Jahr", Arbeitsordner.MdbWerte(Datei("cvUDV.mdb"), "SELECT Deutsch FROM T_Dolmetscher WHERE Englisch IS NULL"));
+            // Die deutsche Vorlage wird nur gelesen: beide Zeilen bleiben im Quellordner stehen
+            Assert.Equal("Name,Einwohnerwerte,Jahr\nKA Nord,12000,2020\n", File.ReadAllText(Path.Combine(Datei("csv"), "Kläranlagen.csv")));
+            // The target folder holds the template under its English name only, with no German copy beside it.
+            Assert.Equal(new[] { "Sewage_plants.csv" }, Directory.GetFiles(Datei("ziel")).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -177,6 +187,16 @@
                 Assert.Equal("Population equivalents", blatt.Cell("B1").GetString());
                 Assert.Equal("according to the permit", blatt.Cell("B1").Comment.Text);
                 Assert.Equal("KA Nord", blatt.Cell("A2").GetString());
+                // The number in the data row must come through as well, not only the text.
+                Assert.Equal(12000, blatt.Cell("B2").GetValue<int>());
+            }
+            // Die Vorlage selbst bleibt deutsch: Blattname, Kopfzeile und Kommentar sind unverändert
+            using (var mappe = new XLWorkbook(vorlage))
+            {
+                var blatt = mappe.Worksheets.Single();
+                Assert.Equal("Kläranlagen", blatt.Name);
+                Assert.Equal("Einwohnerwerte", blatt.Cell("B1").GetString());
+                Assert.Equal("laut Bescheid", blatt.Cell("B1").Comment.Text);
             }
         }
 
@@ -203,6 +223,9 @@
             Assert.Empty(meldungen);
             // Ein leerer englischer Name wird aus dem deutschen gefüllt und dann Begriff für Begriff ersetzt
             Assert.Equal(new[] { "zinc in sewage treatment plants", "Lead (Pb)" }, Arbeitsordner.MdbWerte(Datei("cvUDV_Englisch.mdb"), "SELECT Name_eng FROM T_Vwg_Filter ORDER BY ID"));
+            // Only Name_eng is written. The German names stay as they were, including the one that
+            // served as the source for the empty English name.
+            Assert.Equal(new[] { "Zink in Kläranlagen", "Blei" }, Arbeitsordner.MdbWerte(Datei("cvUDV_Englisch.mdb"), "SELECT Name FROM T_Vwg_Filter ORDER BY ID"));
         }
 
         [Fact]
@@ -222,6 +245,8 @@
             Assert.True(ok, string.Join("\n", meldungen));
             // Ohne T_Dolmetscher gibt es keine Übersetzung: die Begriffe bleiben im Namen
             Assert.Equal(new[] { "Zink in Kläranlagen" }, Arbeitsordner.MdbWerte(Datei("cvUDV_Englisch.mdb"), "SELECT Name_eng FROM T_Vwg_Filter"));
+            // Der deutsche Name bleibt ebenfalls unverändert
+            Assert.Equal(new[] { "Zink in Kläranlagen" }, Arbeitsordner.MdbWerte(Datei("cvUDV_Englisch.mdb"), "SELECT Name FROM T_Vwg_Filter"));
         }
 
         [Fact]
